The result of an upload on the file upload screen, success or error, is only ever announced by a toast fired the moment the notification arrives. Uploads can take a while, so people switch to another app or screen in the meantime. The toast then comes and goes while they are elsewhere, and nothing on their return tells them how the upload ended.

When a result arrives while the upload screen is not in the foreground, its message should appear once the user is back on it. Results arriving in the foreground should be announced immediately, as today, with the same texts.

Both notification handlers do the same thing today: they look up a localized text through TypedViewModel.TextSource and pass it to ShowToast with ToastLength.Long, then return a completed task. Neither asks whether the user is on the screen at that moment. A toast is transient and leaves nothing behind, so a result that lands while the fragment is paused or stopped is effectively lost to the person who started the upload. For an error that is the worse case, because they may assume the files went through.

The fragment already knows whether it is in the foreground: IsResumed is part of the platform's Fragment. So I can decide at the point where the toast is about to be shown. If the fragment is resumed, the toast goes out straight away. If not, I remember the result and show it from OnResume, which is the callback for coming back, whether from another app or from a screen stacked on top of this one.

I considered a system notification or a dialog instead. A notification needs a channel, an icon and possibly a permission, which is much more than this screen needs, and a dialog would change how results look in the foreground. Holding back the existing toast keeps the presentation and the wording as they are and only shifts the moment when it is shown.

More than one result can arrive during an absence, for instance an error followed by a success. A single remembered value would let the later one overwrite the earlier one, and the user would never learn about the failure. I therefore keep a list and show the entries in arrival order, with one toast per notification just as now. I do not collapse repeated results: two successes while away give two toasts, which matches what two successes in the foreground give. The list is cleared after it has been shown, so a second pause and resume does not replay old results.

I store the text key and not the resolved text. The lookup then happens when the toast is really shown, through the same TextSource call as before, and the handlers only have to name their key. Both paths go through one small method, so the toast length and the lookup cannot drift apart between the immediate and the held case.

Take an upload that completes while the user is reading mail. Under the present lines the toast for Message_Success_FileUploadSuccessful is fired at that moment, and on return nothing is shown. Under the new lines IsResumed is false, the key goes into the list, and OnResume shows that text when the user comes back. With the upload screen in front, the same notification finds IsResumed true and the toast appears at once, exactly as it does now.

There are limits. The held results live in the fragment instance, so they do not survive the fragment being recreated or the process being killed; I accept that for a toast. The feature also depends on the handlers still being called while the fragment is paused. The message subscription is probably kept for that long, but its lifetime in the base class still has to be checked. The handlers probably run on the main thread, since they show toasts directly, so I add no locking around the list.

The class comment says that each notification shows a toast, and the comment on the completed task gives synchronous showing as its reason; both need to mention holding. A test should pin down four things: a result while resumed shows immediately and leaves nothing held, a result while paused shows nothing until the next resume, an error followed by a success while paused shows both in that order, and a further resume shows nothing again.

@@ -3,7 +3,8 @@
  * the back stack. After the base class inflates the view, a view pager is given the child fragment
  * manager so its pages use the upload page layout. The toolbar Home item asks the view model to
  * close. Upload error and upload complete notifications each show a long toast with localized text
- * from the view model's text source.
+ * from the view model's text source. A result that arrives while the screen is not resumed is held
+ * back, and its toast is shown when the user returns to the screen.
  */
 using Android.OS;
 using Android.Views;
@@ -13,6 +14,7 @@
 using PelviDor.Mobile.Application.ViewModels;
 using PelviDor.Mobile.Business.Logic.Notifications;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PelviDor.Mobile.Application.Droid.Views
@@ -20,6 +22,10 @@
     [MvxFragmentPresentation(typeof(SimpleHostViewModel), addToBackStack: true)]
     public class FileUploadView : PelviDorHostedFragmentView<FileUploadViewModel>
     {
+        // Text keys of the upload results that arrived while the screen was not resumed, in order
+        // of arrival.
+        private readonly List<string> _heldResultTextKeys = new List<string>();
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View response = base.OnCreateView(inflater, container, savedInstanceState);
@@ -29,6 +35,19 @@
             SetChildFragmentManagerInViewPagerAdapter(response, Resource.Id.viewpager_files, Resource.Layout.view_fileupload_page);
 
             return response;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            foreach (string textKey in _heldResultTextKeys)
+            {
+                ShowResultToast(textKey);
+            }
+
+            // Each held result is shown only once, not on every later resume.
+            _heldResultTextKeys.Clear();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -55,15 +74,32 @@
 
         private Task OnFilesUploadErrorAsync(NotificationFilesUploadErrorMessage obj)
         {
-            this.ShowToast(TypedViewModel.TextSource.GetText("Message_Error_FileUploadManagement_ErrorUploadingFiles"), ToastLength.Long);
-            // Returns an already completed task because the toast is shown synchronously.
+            ShowOrHoldResult("Message_Error_FileUploadManagement_ErrorUploadingFiles");
+            // Returns an already completed task because the toast is shown or held synchronously.
             return Task.FromResult(true);
         }
 
         private Task OnFilesUploadCompleteAsync(NotificationFilesUploadCompleteMessage obj)
         {
-            this.ShowToast(TypedViewModel.TextSource.GetText("Message_Success_FileUploadSuccessful"), ToastLength.Long);
+            ShowOrHoldResult("Message_Success_FileUploadSuccessful");
             return Task.FromResult(true);
+        }
+
+        private void ShowOrHoldResult(string textKey)
+        {
+            if (IsResumed)
+            {
+                ShowResultToast(textKey);
+                return;
+            }
+
+            // A toast shown now would be gone before the user is back, so OnResume shows it.
+            _heldResultTextKeys.Add(textKey);
+        }
+
+        private void ShowResultToast(string textKey)
+        {
+            this.ShowToast(TypedViewModel.TextSource.GetText(textKey), ToastLength.Long);
         }
     }
 }
